When several vanilla recipes make the item a gear piece was cloned from, the upgrade cost can come from the wrong one. The first enabled recipe wins even if it has no per-level amounts and a later one does, and the choice is frozen, so switching a recipe on or off later has no effect. The choice should reflect recipes as they stand when the cost is worked out. Enabled recipes still beat disabled ones, then recipes with real per-level amounts win, then the earliest. Recipes that no longer exist should be passed over.

The job here is to turn a clone source name into the one vanilla recipe whose per-level amounts feed the upgrade cost. Today that decision is made while the map is filled. VanillaByItem holds a single Recipe per item name, and the loop keeps the recipe it already has unless that one is disabled and the newcomer is enabled. The lookup at the end of VanillaRecipe then returns whatever survived.

That rule looks at one property only, m_enabled. It never asks whether the surviving recipe says anything about upgrades, although the per-level amounts are the main reason the recipe is fetched. A recipe that makes the same item from other materials, with every m_amountPerLevel at zero, is as good as any other under this rule, and it wins simply by standing earlier.

Take an item with two enabled recipes, A and then B. Each has one line with a valid item; A's m_amountPerLevel is 0 and B's is 5. Under the present lines A goes in first. When B arrives, prev.m_enabled is true, so the replacement condition is false, the loop continues, and A stays. The caller's loop over m_resources then builds a VanillaLine with a per-level amount of 0, and the 5 is never seen.

The second weakness is timing. The header comment says the map is rebuilt only when the ObjectDB instance or its recipe count changes, or after Reset. Flipping m_enabled changes neither of the first two. If A is disabled and B enabled when the map is filled, B is stored. If A is later switched on and B off with the count unchanged, the lookup still returns B, because A was thrown away during the fill and nothing is left to compare against.

Both problems have the same cause: candidates are discarded too early. So I want the map to keep every recipe for an item, in the order they are met, and leave the choice to the lookup. The value type becomes a list of recipes, and a new PickRecipe walks that list each time. The rebuild condition does not need to change, since the recipe set for an unchanged snapshot is still worth remembering; only the verdict about it is not.

The alternative that the code itself suggests is to extend the replacement condition in the loop with a check for per-level amounts. That would fix the first example but leave the choice frozen, and the condition is already a double negative that is awkward to read. Rebuilding the whole map on every call would fix the timing, but it would scan all recipes for each gear item, when usually only a handful of candidates matter.

For the order of preference I use a small rank. Being enabled is worth 2 and having a real upgrade cost is worth 1, so the four combinations come out as 3, 2, 1 and 0. Enabled always outweighs disabled, which is what the present condition does too, and I do not want to alter it: a disabled recipe with generous upgrade amounts should not displace one that is switched on. The upgrade cost only decides between recipes in the same enabled state.

With those values the first example gives A a rank of 2 and B a rank of 3, so B is returned and its 5 reaches the VanillaLine. In the second example, if both recipes have per-level amounts, A ranks 3 and B ranks 1 after the switch, so A is returned on the next lookup. Before the switch the ranks are 1 and 3 and B is returned, the same answer as today.

Ties need care, because position decides them now and should go on doing so. PickRecipe starts from a best rank of -1 and replaces its choice only on a strictly greater rank, so the first of several equals stays. Starting at -1 also matters for a lone disabled recipe without per-level amounts: its rank is 0, which still beats -1, so it is returned just as the present map would return it. Where an item has a single live recipe, nothing changes at all.

A recipe object can also be destroyed after the map is filled, and Unity then makes it compare equal to null. Today such an entry is handed back as it is, and the rv != null test in the caller leaves the item with no vanilla lines. With all candidates at hand, PickRecipe can pass over it and use the next one. If none is left it returns null, which the caller already treats as having no vanilla recipe.

What counts as a real upgrade cost has to agree with what is later copied out of the recipe. The copying loop ignores a requirement that is null or has no m_resItem, so a recipe whose only positive per-level amount sits on such a line contributes nothing useful. I therefore move that test into a small NamesItem helper and use it in both places; HasUpgradeCost asks for a line that passes it and has m_amountPerLevel above zero. A null m_resources simply means no upgrade cost. Lines flagged m_upgraderResource count as well; Gear21U.UpgradeLines probably gives them some special treatment, so it is worth checking that a recipe made up only of those should still be preferred.

The outer contract stays put. WithPerLevel keeps its signature, and gear recipes are built by passing it the resolved requirements, so that call compiles unchanged. What can differ is the amounts it produces, and the extra materials, for items with more than one vanilla recipe. The skip of names starting with VG_ stays in front of the point where candidates are collected, so the mod's own recipes still never enter the map. The comments describing the map and the old keep-first rule have to be reworded, because they would otherwise describe a decision that is no longer made there.

Tests should pin the choice with small recipe sets: two enabled recipes where only the second has per-level amounts, an enabled one without amounts against a disabled one with them, two equal ones where the first must win, and a lone disabled one. A further case should flip m_enabled between two calls without touching the recipe count and expect the second call to follow the flip. One more should give a recipe a positive per-level amount on a line with no item and confirm that it earns no preference.

@@ -2,9 +2,10 @@
  * Fills in per-level upgrade amounts for a gear item's requirement list. It pairs the crafted item
  * names and amounts with the lines of the vanilla recipe the item was cloned from, when that is
  * enabled, and hands both to Gear21U.UpgradeLines. The vanilla recipe is found through
- * GearItems.ClonedFrom and a map of recipes keyed by item name. That map is rebuilt only when the
- * ObjectDB instance or its recipe count changes, or after Reset. The caller's requirement objects
- * are changed in place on both the normal path and the fallback path.
+ * GearItems.ClonedFrom and a map of candidate recipes keyed by item name. That map is rebuilt only
+ * when the ObjectDB instance or its recipe count changes, or after Reset. The choice between the
+ * candidates is made on every lookup, from their state at that moment. The caller's requirement
+ * objects are changed in place on both the normal path and the fallback path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     // P-VAMP-21 U: per-level upgrade costs. Each requirement's amountPerLevel comes from the upgrade
     // lines of the crafted cost and, when enabled, the vanilla recipe the item was cloned from; lines
     // only the vanilla recipe has are added with no craft amount. If that fails, the half-cost rule applies.
+    // When several vanilla recipes make the cloned item, an enabled one with upgrade costs is preferred.
     internal static class Upgrades21U
     {
         internal const int MaxQuality = 4;
@@ -27,7 +29,16 @@
         /// </summary>
         private static int _cacheDb;
         private static int _cacheCount = -1;
-        private static readonly Dictionary<string, Recipe> VanillaByItem = new Dictionary<string, Recipe>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// All vanilla recipes that make an item, by item name, in ObjectDB order.
+        /// </summary>
+        private static readonly Dictionary<string, List<Recipe>> VanillaByItem = new Dictionary<string, List<Recipe>>(StringComparer.Ordinal);
+
+        // Parts of a recipe's rank. Being enabled outweighs having upgrade costs.
+        private const int RankEnabled = 2;
+        private const int RankUpgradeCost = 1;
+
         private static bool _warned;
 
         internal static Piece.Requirement[] WithPerLevel(GearDef d, Piece.Requirement[] req)
@@ -48,7 +59,7 @@
                 Recipe rv = moveCost ? VanillaRecipe(d) : null;
                 if (rv != null && rv.m_resources != null)
                     foreach (var rq in rv.m_resources)
-                        if (rq != null && rq.m_resItem != null)
+                        if (NamesItem(rq))
                         {
                             vanilla.Add(new VanillaLine(rq.m_resItem.name, rq.m_amount, rq.m_amountPerLevel, rq.m_upgraderResource));
                             // Supplies the ItemDrop for lines that only the vanilla recipe has. If
@@ -91,6 +102,28 @@
                 return req;
             }
         }
+
+        // Lines without an item are ignored, both when a recipe is ranked and when its lines are read.
+        private static bool NamesItem(Piece.Requirement rq)
+        {
+            return rq != null && rq.m_resItem != null;
+        }
+
+        /// <summary>
+        /// True when at least one usable line of the recipe has a per-level amount above zero.
+        /// </summary>
+        private static bool HasUpgradeCost(Recipe r)
+        {
+            if (r.m_resources == null) return false;
+            foreach (var rq in r.m_resources)
+                if (NamesItem(rq) && rq.m_amountPerLevel > 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The vanilla recipe whose lines supply the upgrade costs of the gear, or null when there
+        /// is none.
+        /// </summary>
         private static Recipe VanillaRecipe(GearDef d)
         {
             string name;
@@ -110,18 +143,43 @@
                     // never count as vanilla.
                     if (rr == null || rr.m_item == null || rr.name == null || rr.name.StartsWith("VG_", StringComparison.Ordinal)) continue;
                     string key = rr.m_item.name;
-                    Recipe prev;
-                    // The first recipe for an item is kept, unless a later enabled one follows a
-                    // disabled one. For example, disabled A then enabled B keeps B, while enabled
-                    // A then enabled B keeps A.
-                    if (VanillaByItem.TryGetValue(key, out prev) && !(!prev.m_enabled && rr.m_enabled)) continue;
-                    VanillaByItem[key] = rr;
+                    List<Recipe> sameItem;
+                    // Every recipe for an item is kept. PickRecipe chooses between them later, so
+                    // a recipe switched on or off after this point is still judged correctly.
+                    if (!VanillaByItem.TryGetValue(key, out sameItem))
+                    {
+                        sameItem = new List<Recipe>();
+                        VanillaByItem[key] = sameItem;
+                    }
+                    sameItem.Add(rr);
                 }
             }
-            Recipe vanilla;
+            List<Recipe> candidates;
             // The lookup uses the name of the item the gear was cloned from, not the gear's own
             // prefab.
-            return VanillaByItem.TryGetValue(name, out vanilla) ? vanilla : null;
+            return VanillaByItem.TryGetValue(name, out candidates) ? PickRecipe(candidates) : null;
+        }
+
+        /// <summary>
+        /// Picks the highest ranked recipe: enabled before disabled, then with upgrade costs before
+        /// without. For example, enabled A without costs then enabled B with costs picks B, while
+        /// enabled A without costs then disabled B with costs picks A.
+        /// </summary>
+        private static Recipe PickRecipe(List<Recipe> candidates)
+        {
+            Recipe best = null;
+            int bestRank = -1;
+            foreach (var rr in candidates)
+            {
+                // A recipe destroyed since the map was built compares equal to null.
+                if (rr == null) continue;
+                int rank = (rr.m_enabled ? RankEnabled : 0) + (HasUpgradeCost(rr) ? RankUpgradeCost : 0);
+                // Between equals the earliest recipe stays.
+                if (rank <= bestRank) continue;
+                best = rr;
+                bestRank = rank;
+            }
+            return best;
         }
 
         internal static void Reset()
